The angle helpers for doubles tie each unit to one fixed range. Constraining in degrees always gives a value from 0 up to 360, while constraining in radians always gives one from -π up to π. Code that needs a signed angle in degrees, or a non-negative one in radians, has to correct the result by hand. Let callers choose between the signed and the unsigned full turn in either unit, both when constraining an angle and when converting between radians and degrees. Existing calls must keep compiling and return exactly what they return today.

The two constraining helpers do the same job with different conventions. ConstrainAngle adds 360 while the value is below 0 and subtracts 360 while it is 360 or more, so its result lies in the half-open range from 0 to 360. ConstrainAngleRad compares against -Math.PI and Math.PI and shifts by 2 * Math.PI, so its result is signed. Both bounds are written straight into the loops, and the unit alone decides which convention a caller gets.

The same split carries into the conversions. The constrainResult parameter of RadiansToDegrees is documented as using ConstrainAngle, and the one on DegreesToRadians as using ConstrainAngleRad. Converting a small negative angle to degrees with that flag on therefore turns it into a value just under 360, while converting the other way keeps the sign. For rotation work that is awkward: a tilt of -10 degrees and one of 350 are the same orientation, but only the first reads naturally as a small turn or interpolates sensibly towards zero.

I want the choice of range to be explicit and to mean the same thing in both units. Only two ranges are useful here, the signed turn and the unsigned one, so a small internal enumeration with the members Unsigned and Signed describes it fully. Each constraining method gains an overload that takes it, and so does each conversion. At a call site the intent is then readable, which a second boolean next to constrainResult would not manage.

The more general option is to let callers pass any lower bound as a double. I decide against it for two reasons. An overload of RadiansToDegrees taking a second double would leave the unit of that number unclear. More importantly, these are loops that add and subtract a full turn until the value fits, and with an arbitrary bound floating-point rounding could make the addition land on the upper limit and the subtraction fall back under the lower one, so the loop might bounce between them. With lower bounds of 0, -180 and -Math.PI this does not arise.

I check that at the edges. A tiny negative number of degrees in the unsigned range rounds to 360 when the turn is added; the next pass subtracts 360 and returns 0, just as the present loop does. A value a hair below -180 in the signed range becomes a hair below 180 and is returned. In radians, -Math.PI + 2 * Math.PI evaluates to exactly Math.PI, because doubling is exact and so is the subtraction. The upper limit can therefore be derived from the lower one without shifting today's boundary.

Some values make the difference concrete. For 270 degrees, ConstrainAngle returns 270 today, and it still does when called with one argument. Asked for the signed range, the new overload sees that 270 is at least 180, subtracts 360 and returns -90. In radians, -Math.PI / 2 is inside the present range and comes back untouched; asked for the unsigned range it is below 0, gains a full turn and becomes roughly 4.712, which is three quarters of a turn.

The one-argument methods should not keep loops of their own. ConstrainAngle hands over to the new overload with Unsigned and ConstrainAngleRad with Signed, so there is one loop per unit and the old defaults are stated by name. The bounds those choices produce are 0 and 360, and -Math.PI and Math.PI, with the same comparisons in the same order. The page transform code calls ConstrainAngleRad with a single double and DegreesToRadians with no argument, and both calls still bind to the same signatures and give the same numbers.

For the conversions, the new overloads convert first and then constrain in the target unit. That order matters, since the range belongs to the result and not to the input. The boolean overloads stay as they are for callers that want the default convention or no constraint at all. An enumeration value does not convert implicitly to bool, so the two overloads cannot be confused.

One side effect needs care. Once ConstrainAngle and ConstrainAngleRad are overloaded, the bare references to them in the constrainResult documentation become ambiguous, and the compiler warns about that when documentation is generated. I point both at the single-double version, which is the one whose range the flag promises. Non-finite input is not part of this work: NaN fails both comparisons and is returned, and an infinite value still never settles, as is the case now.

Tests should pin the boundaries of each combination: 0 and 360 give 0 when unsigned, -180 and 180 both give -180 when signed, and the radian equivalents behave alike with -Math.PI, Math.PI and 2 * Math.PI. They should also compare the one-argument methods with their named defaults over a spread of inputs including several turns either way, and check that -Math.PI / 2 converts to about -90 or about 270 degrees depending on the range chosen, with a small tolerance for the conversion.

@@ -1,6 +1,20 @@
 namespace QuaneniaSoftware.Windows.Controls.Views.Primitives
 {
 	using System;
+
+	/// <summary>
+	/// Specifies the full-turn range to which an angle is constrained.
+	/// </summary>
+	internal enum AngleRange {
+		/// <summary>
+		/// From zero (inclusive) to a full turn (exclusive).
+		/// </summary>
+		Unsigned,
+		/// <summary>
+		/// From minus half a turn (inclusive) to half a turn (exclusive).
+		/// </summary>
+		Signed
+	}
 
 	/// <summary>
 	/// Provides extension methods for the <see cref="Double"/> structure.
@@ -16,9 +30,20 @@
 		/// <returns>The constrained angle, in degrees.</returns>
 		/// <remarks>This extension can be used on any <see cref="Double"/> and returns the constrained angle.</remarks>
 		public static double ConstrainAngle(this double degrees) {
+			return degrees.ConstrainAngle(AngleRange.Unsigned);
+		}
+
+		/// <summary>
+		/// Constrains the angle specified by the <see cref="Double"/> to the specified range.
+		/// </summary>
+		/// <param name="degrees">The angle, in degrees.</param>
+		/// <param name="range">The range to which the angle is constrained.</param>
+		/// <returns>The constrained angle, in degrees.</returns>
+		public static double ConstrainAngle(this double degrees, AngleRange range) {
+			double minimum = (range == AngleRange.Signed) ? -180 : 0;
 			while (true) {
-				if (degrees < 0) degrees += 360;
-				else if (degrees >= 360) degrees -= 360;
+				if (degrees < minimum) degrees += 360;
+				else if (degrees >= minimum + 360) degrees -= 360;
 				else return degrees;
 			}
 		}
@@ -30,9 +55,20 @@
 		/// <returns>The constrained angle, in radians.</returns>
 		/// <remarks>This extension can be used on any <see cref="Double"/> and returns the constrained angle.</remarks>
 		public static double ConstrainAngleRad(this double radians) {
+			return radians.ConstrainAngleRad(AngleRange.Signed);
+		}
+
+		/// <summary>
+		/// Constrains the angle specified by the <see cref="Double"/> to the specified range.
+		/// </summary>
+		/// <param name="radians">The angle, in radians.</param>
+		/// <param name="range">The range to which the angle is constrained.</param>
+		/// <returns>The constrained angle, in radians.</returns>
+		public static double ConstrainAngleRad(this double radians, AngleRange range) {
+			double minimum = (range == AngleRange.Signed) ? -Math.PI : 0;
 			while (true) {
-				if (radians < -Math.PI) radians += 2 * Math.PI;
-				else if (radians >= Math.PI) radians -= 2 * Math.PI;
+				if (radians < minimum) radians += 2 * Math.PI;
+				else if (radians >= minimum + 2 * Math.PI) radians -= 2 * Math.PI;
 				else return radians;
 			}
 		}
@@ -53,7 +89,17 @@
 		/// Converts the radians value specified by a <see cref="Double"/> to its equivalent degrees value.
 		/// </summary>
 		/// <param name="radians">An angle, measured in radians.</param>
-		/// <param name="constrainResult">Whether the result should be constrained with <see cref="ConstrainAngle"/>.</param>
+		/// <param name="range">The range to which the result is constrained.</param>
+		/// <returns>The equivalent degrees, constrained to <paramref name="range"/>.</returns>
+		public static double RadiansToDegrees(this double radians, AngleRange range) {
+			return radians.RadiansToDegrees().ConstrainAngle(range);
+		}
+
+		/// <summary>
+		/// Converts the radians value specified by a <see cref="Double"/> to its equivalent degrees value.
+		/// </summary>
+		/// <param name="radians">An angle, measured in radians.</param>
+		/// <param name="constrainResult">Whether the result should be constrained with <see cref="ConstrainAngle(Double)"/>.</param>
 		/// <returns>
 		/// The equivalent degrees of the radians specified by <paramref name="radians"/>.
 		/// </returns>
@@ -79,7 +125,17 @@
 		/// Converts the degrees value specified by a <see cref="Double"/> to its equivalent radians value.
 		/// </summary>
 		/// <param name="degrees">An angle, measured in degrees.</param>
-		/// <param name="constrainResult">Whether the result should be constrained with <see cref="ConstrainAngleRad"/>.</param>
+		/// <param name="range">The range to which the result is constrained.</param>
+		/// <returns>The equivalent radians, constrained to <paramref name="range"/>.</returns>
+		public static double DegreesToRadians(this double degrees, AngleRange range) {
+			return degrees.DegreesToRadians().ConstrainAngleRad(range);
+		}
+
+		/// <summary>
+		/// Converts the degrees value specified by a <see cref="Double"/> to its equivalent radians value.
+		/// </summary>
+		/// <param name="degrees">An angle, measured in degrees.</param>
+		/// <param name="constrainResult">Whether the result should be constrained with <see cref="ConstrainAngleRad(Double)"/>.</param>
 		/// <returns>
 		/// The equivalent radians of the degrees specified by <paramref name="degrees"/>.
 		/// </returns>
